Cells whose text is not in the form their column format expects should come through unchanged, but some are rewritten into wrong values. An mlbIP cell holding a dash or nothing is presented as zero innings, so a missing figure looks like a real one. In the dateFullYear, datetime and date_utc formats, a time that already lacks seconds, such as "7:00 PM", loses its minutes and reads "7 PM". Text that parses as not-a-number or infinity is treated as an ordinary number. Show such text as it arrived, and keep results for well-formed cells as they are.

The rule I want is the one the header comment already states for the numeric formats: if a format cannot make sense of the cell text, the text comes back as it was. The present code only half follows it. The number formats honour it for text that fails to parse, but the innings format does not, and the formats that shorten times never ask whether the text has seconds to drop. All three gaps are about input that does not fit the format, so I treat them as one job.

The innings case starts from a value of 0 and replaces it only when the parse succeeds. The formatter call sits after that block and runs either way. A cell containing "-" or an empty string therefore hands 0 to FormatInningsPitched, and the report shows whatever that method makes of zero innings. For a pitching figure that is misleading: zero innings is a legitimate value, and a reader has no means of telling it from a figure that is absent.

The fix there is to leave the case early when the text is not usable. Breaking out of the switch reaches the final return of the raw text, which is how the number formats already deal with a failed parse. I prefer that to inventing a placeholder such as a dash or a blank, because the source has already chosen how to represent a missing figure and the formatter has no better information. Once the early exit exists, the starting value of 0 has no purpose, so the arithmetic can sit directly in the case without the surrounding block.

The arithmetic itself stays exactly as it is. For "20", the floor of 20 / 3 is 6 and the remainder is 2, so 6.2 goes to the formatter both today and afterwards. For "-", today 0 goes to the formatter; afterwards the cell is simply "-". A negative count such as "-4" is still clamped to 0 and formatted, because it is a parsed number with a deliberate rule of its own. A true "0" is also still formatted as zero innings, which is the distinction that matters.

The time formats have a different cause. They replace ":00 AM" and ":00 PM" wherever they occur, on the assumption that the zeros are seconds. With "7:05:00 PM" that holds and the result is "7:05 PM". With "7:00 PM" the same zeros are the minutes, and the result is "7 PM". The outcome also depends on the minute: "7:05 PM" passes untouched while "7:00 PM" is cut, so two cells in the same column can end up in different shapes.

What tells the two apart is whether an hour and a minute stand in front of the zeros. A regular expression that requires digits, a colon, two digits and then ":00" before the marker expresses that directly, and putting back the captured hour, minute and marker gives the shortened time. Under it "7:05:00 PM" still becomes "7:05 PM" and "12:00:00 AM" still becomes "12:00 AM", while "7:00 PM" and "12:00 AM" have no match and stay whole. A side benefit is that shortening an already shortened time does nothing more to it.

I considered parsing the cell as a DateTime and formatting it again. That would bring in culture rules and force me to choose an output layout for the date part, which the current code leaves alone. It could also change cells that are right today. A narrow pattern keeps everything around the time as it arrived. Non-zero seconds are another temptation: "7:05:30 PM" is left as it is now, and I keep that, since dropping real seconds would be a separate decision about content.

The last gap is text that parses but is not a usable number. double.TryParse accepts "NaN", and probably an infinity symbol or word depending on the runtime and culture. In the innings case, an infinite count has a remainder of NaN when taken modulo 3, so the sum given to the formatter is NaN. In the number formats such a value passes the parse check and goes on to be formatted, which may respell the text. Neither is a figure anyone can have meant, so both belong with the unparsable text.

Because the innings and number formats need the same test, I put it in one small private helper that parses and then rejects NaN and both infinities. It calls the same TryParse overload as now, so the current culture still decides what counts as a number and ordinary values parse the same way. I use the IsNaN and IsInfinity checks instead of a single finite check because they exist on every version of the platform this plugin might target.

Nothing changes for whoever constructs the tokenizer. RenlavanMlbReportTokenizer creates it from itself, the report result and the row, and that constructor keeps its signature. What consumers of the cells can notice is limited to the text of those ill-fitting cells. One thing to check is whether any graphics template relies on a blank innings cell turning into a zero, though such a reliance would probably be accidental. The header comment needs to describe the wider rule, and the comments beside each format should follow.

Tests should pin both sides of each boundary. For innings: "20" still passes 6.2 to the formatter, "0" and "-4" still pass 0, and "-", the empty string and "NaN" come back verbatim. For the three time formats: "7:05:00 PM" and "12:00:00 AM" are shortened, while "7:00 PM", "12:00 AM" and "7:05:30 PM" are returned whole, ideally with a date in front in at least one case. For the number formats, one ordinary value and "NaN" under the same format are enough to show that only the latter bypasses formatting.

@@ -2,10 +2,13 @@
  * Formats one cell of a baseball report row. It takes the base cell text, looks up the column's
  * mapping through the parent tokenizer's column mapper, and rewrites the text according to the
  * mapping's format name. The text comes back unchanged when there is no mapping, the format name
- * is not handled, or a numeric format cannot parse the text.
+ * is not handled, or the text does not have the form the format expects: a finite number for the
+ * innings and number formats, or a time with a zero seconds field for the formats that shorten
+ * times.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SportsDataInterface.Domain.ReportServices;
 using SportsDataInterface.Domain.Sports.Baseball.Configuration;
 using SportsDataInterface.Domain.Sports.Common.Entities.Interfaces;
@@ -16,6 +19,10 @@
 {
     public class RenlavanMlbReportRowTokenizer : RenlavanReportRowTokenizer
     {
+        // Matches a time with a zero seconds field, such as "7:05:00 PM". The hour and minute must
+        // stand before the zeros, so the minutes of "7:00 PM" are never taken for seconds.
+        private static readonly Regex ZeroSecondsPattern = new Regex("([0-9]{1,2}:[0-9]{2}):00 (AM|PM)");
+
         public RenlavanMlbReportRowTokenizer(RenlavanReportTokenizer parent, ReportResult reportResult, ReportRow reportRow) : base(parent, reportResult, reportRow)
         {
         }
@@ -33,22 +40,23 @@
                 switch (mapping.Format)
                 {
                     case "mlbIP":
-                        var inningsPitched = 0d;
+                        // A missing or unusable count is not zero innings. The break returns the
+                        // raw text so the two can be told apart.
+                        if (!TryParseFinite(rawValue, out double ipRawValue))
+                        {
+                            break;
+                        }
+
                         // Reads the raw number as a count of thirds of an inning and writes the
                         // leftover thirds as a tenths digit. For example, 20 gives floor(20 / 3) =
-                        // 6 with 20 % 3 = 2 left over, so the result is 6.2. Text that does not
-                        // parse leaves the value at 0, which is still passed to the formatter
-                        // below.
-                        if (double.TryParse(rawValue, out double ipRawValue))
-                        {
-                            // Negative counts are clamped to 0 so the floor and remainder never go
-                            // below zero.
-                            ipRawValue = Math.Max(0, ipRawValue);
-                            var innings = ipRawValue / 3;
-                            var full = Math.Floor(innings);
-                            var remaining = ipRawValue % 3;
-                            inningsPitched = full + (remaining / 10);
-                        }
+                        // 6 with 20 % 3 = 2 left over, so the result is 6.2.
+                        // Negative counts are clamped to 0 so the floor and remainder never go
+                        // below zero.
+                        ipRawValue = Math.Max(0, ipRawValue);
+                        var innings = ipRawValue / 3;
+                        var full = Math.Floor(innings);
+                        var remaining = ipRawValue % 3;
+                        var inningsPitched = full + (remaining / 10);
 
                         return BaseballFormattingManager.Instance.FormatInningsPitched(inningsPitched);
 
@@ -60,11 +68,10 @@
                     case "dateFullYear":
                     case "datetime":
                     case "date_utc":
-                        // Drops the seconds field before the AM/PM marker. For example, "7:05:00
-                        // PM" becomes "7:05 PM" and "12:00:00 AM" becomes "12:00 AM".
-                        return rawValue
-                            .Replace(":00 AM", " AM")
-                            .Replace(":00 PM", " PM");
+                        // Drops a zero seconds field before the AM/PM marker. For example, "7:05:00
+                        // PM" becomes "7:05 PM" and "12:00:00 AM" becomes "12:00 AM". A time that
+                        // has no seconds, such as "7:00 PM", is left as it is.
+                        return ZeroSecondsPattern.Replace(rawValue, "$1 $2");
 
                     case "number0":
                     case "number1":
@@ -72,9 +79,9 @@
                     case "number3":
                     case "percentage":
                     case "noLeading0":
-                        // Parses with the current culture. When parsing fails, the break below
-                        // returns the raw text.
-                        if (double.TryParse(rawValue, out double numRawValue))
+                        // Parses with the current culture. When the text is not a finite number,
+                        // the break below returns the raw text.
+                        if (TryParseFinite(rawValue, out double numRawValue))
                         {
                             switch (mapping.Format)
                             {
@@ -99,5 +106,14 @@
             // Default to Renlavan data if no match
             return rawValue;
         }
+
+        // Parses with the current culture and also rejects NaN and the infinities, which
+        // double.TryParse can accept but which are no figure a report could show.
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
